The controller keeps saying it is connected after the hub link drops. When the connection reports anything other than Connected, `isConnected` stays true. `Write` and the power commands keep sending to a dead stream, and `GetPorts` still offers the previous session's ports. Subscribers to the connection status are also told about Connected before the controller itself counts as connected.

The controller's state should follow the link. When the link goes down or is closed, it should stop writing, forget the test result and drop the stale port list. Port-list subscribers should hear when the list is emptied, so screens do not keep showing ports that no longer exist.

Today `cbConnState` records the new status in `m_CurrentConnection` and passes it straight to the subscribers through `fireConnState`. Only after that does it look at the value. If the value is Connected, it sets `m_bConnected` and sends the version probe. Any other value leaves `m_bConnected` alone, and the comment above that branch says so explicitly. The connection object drives this callback, so a hub that drops the link reports a non-Connected status through it. The controller hears that and then ignores it for its own bookkeeping.

That has three consequences. First, `isConnected` keeps returning true after the link is gone. The firmware download form checks `isConnected` before it asks the controller for a baud rate, so it trusts a dead controller. Second, `Write` only checks `isConnected`, so it keeps handing bytes to `m_Stream` and reports success. `TurnPower48vOn` and `TurnPower48vOff` go through `Write`, so they send into the void too. Third, `m_bTested` and `m_lsPorts` keep describing a session that has ended. The port configuration control reads `GetPortsListForType("serial")` to fill its list, and nothing tells it that list is stale.

The order inside `cbConnState` is a separate flaw. Because `fireConnState` runs before `m_bConnected = true`, a subscriber handling Connected sees `isConnected` still false. A `Write` from inside that callback is silently dropped. A subscriber cannot sensibly react to the state it is being told about.

`Disconnect` has a smaller form of the same gap. It clears both flags at its start, but it never touches the port list. After an explicit disconnect, or after `Connect` to a different hub (which calls `Disconnect` first), `GetPorts` still returns the old hub's ports until the new hub's version reply arrives. If the new hub never answers, that never happens.

`onVersion` clears the list without telling anyone. Port lines that follow fire `fireChanged` one by one, so subscribers usually catch up. But if the new reply lists fewer ports, or none, they keep showing entries the hub no longer has.

I want one rule for "this session is over": clear `m_bConnected` and `m_bTested`, and empty the list. I will put that in a small private method and call it from `Disconnect` and from the non-Connected branch of `cbConnState`. The alternative the code suggests is copying the two flag assignments from `Disconnect` into `cbConnState`. That would leave the list handling to be remembered separately in two places. One method also makes it obvious that a drop and an explicit close leave the controller in the same state.

I also want `clearPorts` to notify change subscribers itself, but only when the list actually had entries. Repeated non-Connected statuses during a reconnect cycle, or the session being dropped again from inside `Close`, would otherwise produce a burst of identical "changed" calls on an already empty list. With the count check, the first clear notifies and later ones stay quiet. Since `onVersion` uses the same `clearPorts`, it now also tells subscribers that discovery has started over. That is the missing notification for a hub whose port list shrank.

For the ordering problem, I update the flags first and call `fireConnState` afterwards. Subscribers therefore see `isConnected` true while handling Connected, and false while handling any other status. The version probe still follows the notification, as it does now. `TestConnection` already refuses to send unless `isConnected` is true, so a subscriber that calls `Disconnect` from inside its Connected callback simply stops the probe. No extra check is needed.

I will not try to enumerate the other `ConnectionStatus` values. The controller only needs to distinguish Connected from everything else: it can write only while connected. Treating every other value as "session over" is the safe reading, whatever intermediate states the connection library reports.

Re-entrancy needs some care. `Disconnect` calls `m_Connection.Close()` before it removes `cbConnState`. If `Close` reports a status synchronously, the session is dropped inside `Disconnect` as well as by `Disconnect` itself. The method must be idempotent, and it is: the flags are just set false again, and the second `clearPorts` finds an empty list and fires nothing.

A `fireChanged` subscriber now runs from inside `Disconnect`, before the teardown, and from inside `cbConnState`, before the status notification. In both places the flags are already false, so a subscriber that calls `Write` gets false rather than writing to a closing stream.

Things that stay as they are: `Connect` still returns true when the open is started, and `isConnected` still turns true later in `cbConnState`. `m_Address` is still cleared only by `Disconnect`, so after a drop `IpAddress` still names the hub the connection is trying to reach. The power commands still report only the port-name check; making them consult `Write` is a different change. The header comment and the two property descriptions need to say what the flags now mean. The old comment in `cbConnState` about leaving `m_bConnected` alone becomes false and must go.

Example: the hub has answered with ports 3A, 3B and 4A, and then the link drops, so `cbConnState` receives a non-Connected status. Under the present lines, `isConnected` and `isTested` stay true, and `GetPorts()` returns three entries. `TurnPower48vOn("3A")` writes three commands to the dead stream and returns true. Under the new lines, `isConnected` and `isTested` are false, and `GetPorts()` returns an empty array. Change subscribers are called once, before the status subscribers. `TurnPower48vOn("3A")` still returns true because the name is valid, but each `Write` inside it returns false and nothing is sent.

Second example: a subscriber to `SubscribeToConnected` calls `Write("flash")` when it receives Connected. Today that call returns false and sends nothing, because `m_bConnected` is still false. With the change it returns true and the command goes out, followed by the version probe.

A test should pin down several things. After Connected, a non-Connected status clears `isConnected` and `isTested` and empties `GetPorts`. The change callback fires once when ports were present, and not at all when the list was already empty. A Connected subscriber observes `isConnected == true`. `Disconnect` with no connection still returns false, but also leaves an empty port list. A version reply with ports present fires the change callback once before any port lines are processed.

@@ -1,10 +1,13 @@
 /*
  * Singleton that talks to an NSH hub over a TCP client connection and keeps the hub's port list.
  * Connect builds a NetClient, a ClientStream and an ASCII formatter, and subscribes to connection
- * status and incoming telegrams. When the status becomes Connected it sends "version". The version
- * reply clears the port list and sends "port" and "psustatus", and their replies fill or update
- * NshPort entries through the command singletons' handlers. Subscribers hear of status changes
- * through SubscribeToConnected and of port list changes through SubscribeToChanged. Replies are
+ * status and incoming telegrams. When the status becomes Connected it sends "version". Any other
+ * status, and Disconnect, clear the connected and tested flags and empty the port list, so a
+ * dropped link never leaves ports from the old session behind. The version reply clears the port
+ * list and sends "port" and "psustatus", and their replies fill or update NshPort entries through
+ * the command singletons' handlers. Subscribers hear of status changes through
+ * SubscribeToConnected, after the flags have been brought up to date, and of port list changes,
+ * including the list being emptied, through SubscribeToChanged. Replies are
  * matched by content, not by request, so any line the parsers recognise updates state whenever it
  * arrives.
  */
@@ -42,11 +45,19 @@
 
         private string m_sVersion = "";
 
+        /// <summary>
+        /// True while the connection reports Connected; any other status it reports, or a call to
+        /// Disconnect, clears it again.
+        /// </summary>
         public bool isConnected
         {
             get { return m_bConnected; }
         }
 
+        /// <summary>
+        /// True once a port or power line has been parsed in the current session; cleared
+        /// together with isConnected when the session ends.
+        /// </summary>
         public bool isTested
         {
             get { return m_bTested; }
@@ -188,9 +199,9 @@
         {
             bool bRet = false;
 
-            // Flags are cleared even when there is no connection, so Write stops sending at once.
-            this.m_bConnected = false;
-            this.m_bTested = false;
+            // Flags and the port list are cleared even when there is no connection, so Write
+            // stops sending at once and GetPorts no longer offers ports of the closed session.
+            this.dropSession();
 
             if (m_Connection != null)
             {
@@ -384,14 +395,29 @@
         private void cbConnState(ConnectionStatus conn)
         {
             this.m_CurrentConnection = conn;
+
+            // The flags are brought up to date before subscribers are told, so a subscriber that
+            // checks isConnected, writes, or reads the port list from inside its callback sees
+            // the new state rather than the previous one.
+            if (conn == ConnectionStatus.Connected)
+            {
+                this.m_bConnected = true;
+            }
+            else
+            {
+                // Any status other than Connected means the hub can no longer be written to. The
+                // tested flag and the port list belong to the session that has just ended, so
+                // they go too; a later Connected starts a fresh discovery through the version
+                // probe.
+                this.dropSession();
+            }
+
             this.fireConnState(conn);
 
-            // Only Connected triggers the version probe. Other states update m_CurrentConnection
-            // and are passed on, but leave m_bConnected as it was.
+            // Only Connected triggers the version probe, after subscribers have been told.
+            // TestConnection sends nothing if a subscriber disconnected from inside its callback.
             if (conn == ConnectionStatus.Connected)
             {
-                this.m_bConnected = true;
-
                 this.TestConnection();
             }
 
@@ -417,7 +443,8 @@
         private void onVersion(NshBaseCmd bc)
         {
             // A version reply starts a fresh discovery: the list is emptied before the port and
-            // power queries go out.
+            // power queries go out, and change subscribers are told, so they do not keep showing
+            // ports that the new port reply may no longer list.
             this.clearPorts();
             Write("port"); //gen the list of ports
             Write("psustatus");
@@ -431,9 +458,30 @@
                 this.addPort(bc as NshCmdPort);
         }
 
+        /// <summary>
+        /// Ends the current session's state: Write stops sending, the tested flag is cleared and
+        /// the port list is emptied. Safe to call repeatedly, including from inside Disconnect
+        /// when closing the connection reports a status of its own.
+        /// </summary>
+        private void dropSession()
+        {
+            this.m_bConnected = false;
+            this.m_bTested = false;
+            this.clearPorts();
+        }
+
+        /// <summary>
+        /// Empties the port list. Change subscribers are told only when there was something to
+        /// remove, so repeated clears of an already empty list stay quiet.
+        /// </summary>
         private void clearPorts()
         {
+            bool bHadPorts = this.m_lsPorts.Count > 0;
+
             this.m_lsPorts.Clear();
+
+            if (bHadPorts == true)
+                this.fireChanged();
         }
 
         private void addPort(NshCmdPort cp)
